Assigning a new atlas to a SpriteAtlasUV always jumps to that atlas's first sprite, even when the new atlas holds a sprite with the name currently selected. Swapping between atlases that share sprite names, such as themed variants of one set, therefore loses the selection, and the caller has to remember the name and set it again. Please add an opt-in setting, available from the Inspector and from code, that keeps the current sprite name across a swap when the new atlas has it, and otherwise falls back to the first sprite. It must be off by default.

The atlas setter ends by choosing a sprite for the atlas it has just been given. If the atlas is not null and has at least one entry, it assigns the name of entry 0 to spriteName; otherwise it assigns null. What was selected before plays no part in that decision, so every swap resets the selection to the head of the new atlas.

That is a sensible default when the two atlases have nothing in common, because the old name would mean nothing in the new one. It is awkward when they are parallel sets, for instance a day and a night version of the same icons. There the name is the one thing that should survive, and today the caller must read spriteName before the swap and write it back afterwards. Forgetting to do so shows a wrong picture without any error.

Take a component showing "star_on" that receives an atlas whose sprites are, in order, "star_off" and "star_on". Under the present lines spriteName becomes "star_off", since only entry 0 is consulted. With the setting on, the new atlas is searched, "star_on" is found, and spriteName stays "star_on" while the picture comes from the new atlas. With the setting off, the result is still "star_off".

Now take the same component receiving an atlas that holds only "moon" and "sun". The present lines give "moon". With the setting on, the search for "star_on" finds nothing and the choice falls back to entry 0, which is "moon" again. I prefer that fallback to leaving an unknown name in place, because a name the atlas does not hold would probably resolve to no sprite, and an invisible icon is worse than a predictable one.

The behaviour has to be opt-in. Existing code may well rely on the reset, for example by assigning an atlas and expecting its first sprite to appear, and nothing in the setter would tell such a caller that the rule had changed. A bool that starts as false also suits scenes and prefabs saved before the field existed, since they carry no value for it and should come up with the old rule.

I considered leaving the component alone and letting callers assign spriteName after the swap. It works, but it repeats the same save and restore at each call site, and it sets the sprite twice: once to the first entry and once to the intended one, because the spriteName setter calls SetSprite each time. Deciding the name inside the atlas setter means one assignment and one refresh. A separate swap method would also do, but it would give two ways to change the atlas with different rules, whereas a setting belongs to the object that has the need.

The decision goes into a small private method that receives the new atlas and returns the name to select. The setter keeps its shape: the check for a null or empty atlas stays where it is, and so does the branch that clears the name. The helper is thus only called with an atlas that has at least one entry, which makes reading entry 0 as the fallback safe in the same way as now.

Clearing on null stays the rule even with the setting on. One could argue that going from one atlas to null and then to another should also keep the name, but null is the explicit way to empty the component, and a name that lingers behind it would be surprising. The consequence is that a swap made in two steps through null starts at the first sprite again. I accept that, and I word the setting's comment so that it speaks of the new atlas holding the same name.

The search compares sprite names exactly, with ordinary string equality. The present line already takes its name from the sprite's own name property, so the comparison uses the same source. If the current name is null, as it is after clearing, no sprite matches and the first entry wins. There is one new exposure: the present code touches only entry 0, while a search walks all of them, so an empty slot later in the array would throw where nothing throws today. Skipping null slots in the loop avoids making the setting more fragile than the default.

The field is serialized and carries a tooltip, unlike the neighbouring public fields, which are hidden from the Inspector. Since those fields are hidden, there is probably a custom editor for this component, and whether it draws remaining fields on its own still has to be checked; if it does not, it needs a line for this one. From code, a property reads and writes the setting. Writing it only affects later swaps; it does not go back and change the sprite already shown.

Two comments would otherwise become misleading. The remark beside _spriteName says that entry 0 is sent when the atlas has data, the one in the setter says that assigning an atlas selects its first sprite, and the class summary is the natural place to mention the new choice. Callers elsewhere in the program set spriteName directly or ask the atlas for a sprite through spriteAtlas.GetSprite; neither route touches the new setting, so they get what they get today.

A test should pin four cases: setting off with a shared name selects the first sprite; setting on with a shared name that is not first keeps it; setting on without a shared name selects the first; and null clears the name whichever way the setting stands. In the second case it is worth asserting that the displayed sprite is the one from the new atlas, since the name alone would look right even if the picture had not been refreshed.

@@ -9,6 +9,9 @@
 /// 破棄すると参照しているSpriteAtlasMonoに参照の破棄を指示する
 /// 
 /// 0でSpriteAtlasMonoを破棄してくれるので、外部から明示的に破棄する必要はない
+/// 
+/// Atlasを差し替えると、通常は先頭のSpriteが選択される
+/// keepSpriteNameを有効にすると、差し替え先に同名のSpriteがあればその選択を維持する
 /// </summary>
 public class SpriteAtlasUV : MonoBehaviour
 {
@@ -21,6 +24,7 @@
 	/// <summary>
 	/// デバック用に編集可能で表示
 	/// SpriteAtlasにデータがある場合は、0番が送られる
+	/// ただしkeepSpriteNameが有効で、同名のSpriteがある場合は現在の名称を維持する
 	/// </summary>
 	[HideInInspector]
 	public string _spriteName;
@@ -30,6 +34,14 @@
 	/// </summary>
 	[HideInInspector]
 	public string atlasPathName = string.Empty;
+
+	/// <summary>
+	/// Atlasの差し替え時に、現在のSprite名を維持するかどうか
+	/// 初期値は無効で、先頭のSpriteが選択される
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Atlasの差し替え時に、同名のSpriteがあれば選択を維持する")]
+	private bool _keepSpriteName = false;
 
 	private Image _image;
 	private SpriteRenderer _spriteRenderer;
@@ -63,10 +75,11 @@
 			if (value != null) {
 				value.Increment();
 			}
-			// Assigning an atlas selects its first sprite; an empty atlas or null clears the
+			// Assigning an atlas selects its first sprite, or keeps the current name when
+			// keepSpriteName is on and the new atlas has it; an empty atlas or null clears the
 			// sprite.
 			if (value != null && value.sprites.Length > 0) {
-				this.spriteName = value.sprites [0].name;
+				this.spriteName = SelectSpriteName (value);
 			} else {
 				this.spriteName = null;
 			}
@@ -84,6 +97,21 @@
 		set {
 			_spriteName = value;
 			SetSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Atlasの差し替え時に、現在のSprite名を維持するかどうか
+	/// 差し替え先に同名のSpriteがない場合は、先頭のSpriteが選択される
+	/// 変更は次回の差し替えから有効になり、表示中のSpriteには影響しない
+	/// </summary>
+	/// <value><c>true</c> if the sprite name is kept; otherwise, <c>false</c>.</value>
+	public bool keepSpriteName {
+		get {
+			return _keepSpriteName;
+		}
+		set {
+			_keepSpriteName = value;
 		}
 	}
 
@@ -151,6 +179,35 @@
 			sp = spriteAtlas.GetSprite (spriteName);
 		}
 		sprite = sp;
+	}
+
+	/// <summary>
+	/// 差し替え先のAtlasで選択するSprite名を決定
+	/// </summary>
+	/// <returns>The sprite name to select.</returns>
+	/// <param name="atlas">1つ以上のSpriteを持つAtlas</param>
+	private string SelectSpriteName(SpriteAtlas atlas) {
+		if (_keepSpriteName && ContainsSpriteName (atlas, _spriteName)) {
+			return _spriteName;
+		}
+		return atlas.sprites [0].name;
+	}
+
+	/// <summary>
+	/// Atlasに指定した名称のSpriteがあるかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the atlas has the sprite, <c>false</c> otherwise.</returns>
+	/// <param name="atlas">Atlas.</param>
+	/// <param name="targetName">Sprite名</param>
+	private static bool ContainsSpriteName(SpriteAtlas atlas, string targetName) {
+		var sprites = atlas.sprites;
+		for (int i = 0; i < sprites.Length; i++) {
+			// Empty slots are skipped, so only real sprites are compared.
+			if (sprites [i] != null && sprites [i].name == targetName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
